ModuleManager builds the menu and report trees by linking each module's entries to a parent. An entry whose parent cannot be found simply disappears: GetMenubars and GetAllReports return trees without it, and nothing tells the caller. A module author with a wrong ParentKey sees only a missing menu item. After each call, the entries that call collected but could not place should be readable from the manager as UnplacedMenuBars and UnplacedReports, with their ModuleLocation filled in as usual. The returned trees, their order and the existing method signatures must stay the same.

GetMenubars walks the modules and passes each one's entries to RearrangeMenuHierachy, which hangs them under the shared roots. GetAllReports gathers every module's reports into _reports and lets RearrangeReportHiarachy turn that flat list into a tree. Both hand back only the finished tree. An entry that finds no parent is therefore absent from the result, and once the menu loop moves on the manager keeps no trace of it.

That is easy to run into with menus, because the linking happens once per module. A level-3 entry looks for its parent among level-2 children already under the roots, so a parent supplied by a module processed later does not count. The entry and its parent can both be correct and the entry still goes missing, purely because of module order. A mistyped ParentKey ends the same way, and from outside the two cases look identical to a module that never offered the entry.

I want the manager to say what it left out, not to change what it places. Moving late-parented entries into the tree would alter the menu users get today, and throwing would turn a cosmetic mistake into a failed start. The main form fills its report tree from GetAllReports, so the return values need to stay exactly as they are. Two public lists beside ExternalModules fit the way this class already exposes its results, and a caller who does not care can ignore them.

To decide what counts as unplaced, I could restate the linking rules: level 2 needs a root key, level 3 needs a level-2 key. That would be a second copy of rules that already live in the rearranging methods, and the copies could drift apart. I prefer to look at the finished tree and ask whether the entry is in it. That answers the question the caller really has, and it also covers entries with an unexpected level without a special case.

The comparison has to be by reference, not by Key. Two entries can carry the same Key with one of them placed and the other not, and a Key match would hide the second one. Level-2 nodes can have a null Children list, so both lookups check for that before descending. The search goes through the tree for each entry, which is quadratic, but menus and reports are probably small enough that an index would only add code.

For menus, the check runs straight after RearrangeMenuHierachy for the same module. Nothing is lost by not waiting for the end of the loop, since a later module never picks up an earlier module's orphan within the same call. I put the check in GetMenubars and not in the rearranging method, so anyone calling that method directly sees no new side effect. Entries filtered out because their Key equals a fixed root are not reported: the root stands in for them, so they are not missing.

Take a module that offers one level-3 entry whose ParentKey is AuthKey.Voltages, while no level-2 entry with that key is under any root. At present GetMenubars returns the roots without the entry, and that is all the caller learns. With the new lists the roots come back the same, and UnplacedMenuBars holds exactly that one entry. Its ModuleLocation is either its own or the module's DLL path, so the offending module can be identified from the entry itself unless the entry names another module's DLL, as AccountingModule does with the Company path.

Reports need a little more care, because _reports is only ever appended to here, so a second GetAllReports call works on the old entries plus the new ones. Suppose one module returns three fresh reports each time: a level 1, a level 2 under it, and a level 3 with an unknown parent. Checking the whole flat list would report one orphan after the first call and two after the second. Remembering the count before collecting, 0 and then 3, and skipping that many keeps the answer at one each time. I leave the accumulation itself alone, since changing it would change the returned tree.

Both lists are cleared at the start of their method, so they describe the latest call and not a running total. Because the same list object is reused, someone holding a reference sees it change on the next call; the comments on the fields say so. The two are independent: asking for reports does not disturb the menu list, and the other way round.

Tests can add a fake module to a fresh manager with empty Registries. They should pin down that a well-linked set leaves both lists empty, that an orphan appears once with its ModuleLocation filled, and that an entry replaced by a fixed root is not listed. A pair of modules with the child first and the parent second should show the child as unplaced. A repeated GetAllReports call should still list the orphan once, and a case where a placed and an unplaced entry share a Key should prove the comparison is by reference.

@@ -5,6 +5,7 @@
  * Assemblies, instantiates its module and records External ones in ExternalModules. GetMenubars
  * and GetAllReports ask every module for its entries, default each empty ModuleLocation to that
  * module's DLL path, and link entries to parents by Key and ParentKey over three levels.
+ * Entries that end up outside those trees are listed in UnplacedMenuBars and UnplacedReports.
  * GetInstanceObject, GetDialog and SetMelneDorParameter need the assemblies loaded first.
  */
 using System;
@@ -45,6 +46,17 @@
         /// loaded from.
         /// </summary>
         public readonly Dictionary<AuthKey, BaseModule> ExternalModules = new Dictionary<AuthKey, BaseModule>();
+        /// <summary>
+        /// Menu entries the latest GetMenubars call could not attach under any root, for example
+        /// because of an unknown ParentKey; the same list is cleared and refilled on every call.
+        /// Entries replaced by a fixed root with the same Key are not listed.
+        /// </summary>
+        public readonly List<MenuBar> UnplacedMenuBars = new List<MenuBar>();
+        /// <summary>
+        /// Reports collected by the latest GetAllReports call that are missing from the tree it
+        /// returned; the same list is cleared and refilled on every call.
+        /// </summary>
+        public readonly List<Report> UnplacedReports = new List<Report>();
 
         /// <summary>
         /// Collects reports from all modules as a flat list, which RearrangeReportHiarachy turns
@@ -254,10 +266,13 @@
 
         /// <summary>
         /// Returns the shared _menuBars roots themselves, with each module's entries attached to
-        /// them by RearrangeMenuHierachy.
+        /// them by RearrangeMenuHierachy. Entries that could not be attached are left in
+        /// UnplacedMenuBars.
         /// </summary>
         public List<MenuBar> GetMenubars()
         {
+            UnplacedMenuBars.Clear();
+
             foreach (var module in Modules)
             {
                 // An entry whose Key matches a fixed root, such as a module's own Billing entry,
@@ -276,6 +291,8 @@
                 // children already under the roots, including those from earlier modules but not
                 // from modules processed later.
                 RearrangeMenuHierachy(menuBars);
+                // Checked per module, since no later module picks up what is left over here.
+                UnplacedMenuBars.AddRange(menuBars.Where(x => !IsInMenuTree(x)));
             }
 
             return _menuBars;
@@ -284,10 +301,15 @@
 
         /// <summary>
         /// Each module's reports are sorted by ascending Index before being appended, and an empty
-        /// ModuleLocation takes the module's DLL path, as in GetMenubars.
+        /// ModuleLocation takes the module's DLL path, as in GetMenubars. Reports missing from the
+        /// returned tree are left in UnplacedReports.
         /// </summary>
         public List<Report> GetAllReports()
         {
+            UnplacedReports.Clear();
+            // _reports keeps the entries of earlier calls, so remember where this call starts.
+            var alreadyCollected = _reports.Count;
+
             foreach (var module in Modules)
             {
                 var modImpl = module.GetReports().OrderBy(x=>x.Index).ToList();
@@ -296,7 +318,32 @@
                 _reports.AddRange(modImpl);
             }
 
-            return RearrangeReportHiarachy();
+            var reportTree = RearrangeReportHiarachy();
+            UnplacedReports.AddRange(_reports.Skip(alreadyCollected)
+                .Where(x => !IsInReportTree(reportTree, x)));
+            return reportTree;
+        }
+
+        /// <summary>
+        /// Looks for this very entry, not one with an equal Key, among the level-2 and level-3
+        /// entries under the fixed roots.
+        /// </summary>
+        private bool IsInMenuTree(MenuBar entry)
+        {
+            return _menuBars.Any(l1 => l1.Children.Any(l2 =>
+                ReferenceEquals(l2, entry) ||
+                (l2.Children != null && l2.Children.Any(l3 => ReferenceEquals(l3, entry)))));
+        }
+
+        /// <summary>
+        /// The report counterpart of IsInMenuTree; level-1 reports come from the modules, so they
+        /// are compared as well.
+        /// </summary>
+        private static bool IsInReportTree(List<Report> reportTree, Report report)
+        {
+            return reportTree.Any(l1 => ReferenceEquals(l1, report) || l1.Children.Any(l2 =>
+                ReferenceEquals(l2, report) ||
+                (l2.Children != null && l2.Children.Any(l3 => ReferenceEquals(l3, report)))));
         }
 
         /// <summary>
